SetCodeColumns only works once on a loaded table. With code columns on, a second call fails because the description column already exists, and a row marked deleted makes the fill fail too. Repeat calls should refresh existing description columns and leave deleted rows alone, so tables being edited can be refreshed.

When a column has codes worth describing, SetCodeColumns builds a DataColumn named after the friendly name plus "Desc" and adds it to the DataTable unconditionally. That holds for a freshly loaded table. On a table that has already been through the method, the name is taken, and DataColumnCollection.Add throws DuplicateNameException before any description is filled. The fill loop has a related gap: it takes every entry of DataTable.Rows, and that collection still contains rows marked Deleted until changes are accepted. Reading the current value of such a row throws DeletedRowInaccessibleException. The rest of the loop probably reads the source column through rowData, so one deleted row is enough to abort the whole call.

I want to reuse the column when it is there and still register its CodeValues entry, so that descriptions are refreshed. Skipping the registration as well would avoid the exception but leave stale text after a user changes a code. Removing and re-adding the column would work, but it moves the column and disturbs anything bound to it. Contains ignores case, while a DataTable accepts two names differing only in case, and the loop looks for a case-sensitive "Desc" ending. So I also compare the found ColumnName exactly; a table holding "NAMEDESC" still gets its own "NameDesc", as it does now.

Take a column Name with the codes {"A":"Alpha","B":"Beta"}. The first call adds NameDesc under both the present and the new lines. If a row then changes from "A" to "B" and the method runs again, the present lines throw on Columns.Add, whereas the new lines keep the one NameDesc column and let the loop set that row to "Beta". If another row is deleted in between, the new loop passes over it without touching its values.

LoadedApps derives from this class, so it gets the behaviour without any change of its own. A test needs a subclass that switches the codes on and a prepared Table passed in as seletedTable. It should pin down that two calls leave exactly one NameDesc column, that an edited row gets its new description, that a deleted row stays Deleted without an exception, and that a table with only "NAMEDESC" still gains "NameDesc". One consequence to accept is that an unrelated column already called exactly "NameDesc" is now overwritten, where today the call fails.

@@ -746,14 +746,19 @@
 
                                 if (containsCodes)
                                 {
-                                    // For column Name this adds a string column "NameDesc". Its
-                                    // CodeValues entry is keyed by the same name so the fill loop
-                                    // can find it.
-                                    DataColumn col = new DataColumn(column.FriendlyName + "Desc", System.Type.GetType("System.String"));
-                                    this.DataTable.Columns.Add(col);
+                                    // For column Name this adds a string column "NameDesc", or
+                                    // reuses the one left by an earlier call. Its CodeValues entry
+                                    // is keyed by the same name so the fill loop can find it.
+                                    // Contains ignores case, so the exact name is compared too.
+                                    string descName = column.FriendlyName + "Desc";
+                                    if (!this.DataTable.Columns.Contains(descName) || this.DataTable.Columns[descName].ColumnName != descName)
+                                    {
+                                        DataColumn col = new DataColumn(descName, System.Type.GetType("System.String"));
+                                        this.DataTable.Columns.Add(col);
+                                    }
 
                                     CodeValues columnCodes = new CodeValues();
-                                    columnCodes.Add(column.FriendlyName + "Desc", column.CodeValues.Codes);
+                                    columnCodes.Add(descName, column.CodeValues.Codes);
                                     CodeColumns.Add(columnCodes);
                                 }
                             }
@@ -766,12 +771,17 @@
                         string colName = string.Empty;
                         string colDesc = string.Empty;
                         string key = string.Empty;
-                        // Visits every row and every column whose name ends with "Desc". Columns
-                        // that merely end that way but have no CodeValues entry are skipped by the
-                        // case-insensitive Find.
+                        // Visits every row not marked deleted and every column whose name ends with
+                        // "Desc". Columns that merely end that way but have no CodeValues entry are
+                        // skipped by the case-insensitive Find.
                         for (int row = 0; row < this.DataTable.Rows.Count; row++)
                         {
                             DataRow rowData = this.DataTable.Rows[row];
+                            // Deleted rows stay in Rows, but their current values cannot be read.
+                            if (rowData.RowState == DataRowState.Deleted)
+                            {
+                                continue;
+                            }
                             for (int col = 0; col < this.DataTable.Columns.Count; col++)
                             {
                                 colDesc = this.DataTable.Columns[col].ColumnName;
